The level select can only be driven with the mouse. Players cannot step through the level icons from the keyboard, cannot enter a level without hovering it first, and cannot change groups without finding the small arrow icons. I'd like the left and right arrow keys to step between the shown level icons, with the level number label following the selection. Stepping past either end should change group, under the same rules as the arrow icons. Return or keypad Enter should enter the selected level. Mouse behaviour should stay as it is, and hovering an icon should move the keyboard selection to it.

Today the "shown" state in Update does everything through the MouseEventManager. It asks mouseMgr for the current target and casts it to IconMouseListener or ArrowListener. If the target is an icon, it shows the level number above it and enters the level on ReflectToggle. If the target is an arrow, it shows ">>" or "<<" and switches groups on ReflectToggle. With no target, the label stays blank and nothing can be chosen. No keyboard path exists at all, so the screen is unusable without a pointer, even though the input axis is a button that could well be a key.

The piece that makes keyboard selection awkward is that the icon branch works entirely on an IconMouseListener. It reads levelId from it, takes GetBounds() from it for the label height, and positions levelNumber from the icon transform. The listeners are created inline in InitObjects and go only into mouseListeners, which also holds the arrow listeners. So nothing keeps a clean, ordered list of the icon listeners that a keyboard index could point into. I'll keep a second list, iconListeners, filled in the same loop and in the same order as widgets, so index k refers to the same icon in both. Locked levels are skipped by that loop, so the keyboard only ever walks unlocked icons and never lands on an empty slot. I considered indexing into mouseListeners directly, since the icons happen to be added before the arrows. That quietly depends on insertion order, and a separate list states the intent.

With that list, keyboard selection becomes a substitution. If the mouse has no target and keyboardIndex points at an icon, I treat iconListeners[keyboardIndex] as if it were hovered. The existing label code then runs unchanged: the level number, the bounds-based height and the viewport conversion. I prefer this to a second, parallel label routine that would copy those lines. It also means the selected icon looks exactly like a hovered one.

The group-switching rules now live inline in the arrow branch. The "next" side checks that currentGroup is below the last group and that the group is finished. Otherwise it flashes OnNotBeatError on every unbeaten icon and plays notBeatErrorSound. The "previous" side needs currentGroup above zero. The keyboard needs exactly the same rules, so I'm moving them into TryNextGroup and TryPrevGroup and having the mouse arrow branch call them. The existing line has the form `if(ReflectToggle) if(next && ...) {...} else if(prev && ...) {...}`. The else binds to the inner if, so clicking the next arrow in the last group falls through to the prev test, which fails because the arrow is not prevIcon. Calling TryNextGroup for nextIcon and TryPrevGroup for prevIcon, with the bounds checks inside the methods, does the same thing in every case. The comment that sat above that block moves onto TryNextGroup, where it still holds.

The key handling goes in its own method, HandleKeyboardNavigation. Left and right are read with Input.GetKeyDown, and if both or neither are down it does nothing. With no selection (keyboardIndex of -1), right picks the first icon and left picks the last, which feels natural when coming in from either side. Inside the list, the keys step by one. From index 0, left calls TryPrevGroup. From the last index, right calls TryNextGroup. If the list is empty, both keys go straight to the group methods, because the right-hand test becomes -1 < -1, which is false. I'd rather have the arrow keys cross groups than add two more bindings. It mirrors where the arrow icons sit on either side of the row.

As an example, take a group of five levels where levels 0 to 2 are unlocked, the group is unfinished and currentGroup is 0. Today, pressing right does nothing. With the change, the first press selects index 0 and the label reads "1". Two more presses reach index 2 and the label reads "3". A fourth press reaches TryNextGroup, sees the group is unfinished, flashes the unbeaten icons and plays the error sound. The selection stays on index 2. Pressing left twice walks back to index 0, and a third press calls TryPrevGroup, which returns because currentGroup is 0. In a finished first group with more groups after it, that fourth right press instead makes currentGroup 1 and calls SwitchGroups, which closes the curtains as the arrow icon does.

That last case needs care within the frame. SwitchGroups sets state to "switchingGroups", and the rest of the "shown" branch should not then go on to position a label or react to Enter. So right after HandleKeyboardNavigation I return if state is no longer "shown". The label was already cleared at the top of the branch, so nothing stale is left on screen while the curtains close.

Mouse and keyboard have to agree on what is selected. When the mouse hovers an icon, I set keyboardIndex to that listener's position in iconListeners before handling keys, so the arrow keys continue from the hovered icon rather than from an older keyboard position. When the mouse hovers an arrow, the arrow wins the label, as it does today, and the keyboard substitution is skipped. When the mouse leaves, the last keyboard or hovered icon keeps the label. That is a small visible change: previously the label went blank as soon as the pointer left an icon. I think that is right once a keyboard selection exists, because otherwise a keyboard user loses track of where they are.

Entering a level takes a little thought. Return and KeypadEnter enter the selected icon whether it came from the mouse or the keyboard. ReflectToggle still enters a hovered icon. I don't let ReflectToggle enter a keyboard-only selection, because the button may well be a mouse click. A click on empty space would then start whichever level the keyboard last touched, which would be surprising. A flag, fromKeyboard, records which source filled the icon slot for this frame.

Selection state has to be reset whenever the icons are rebuilt or destroyed. DeinitObjects destroys the widgets, so it also clears iconListeners and sets keyboardIndex to -1. InitObjects clears both as well, next to where it clears mouseListeners and builds the new MouseEventManager. A group switch, a return from a level or a title card therefore always starts with nothing selected and never indexes into a list from an earlier group.

The 0.1 second guard after showTime still applies to keys, because the keyboard handling sits after that early return. So a key still held from the previous screen can't act in the first frame. The title card state is untouched. It still closes the curtains on a mouse click only, and the key handling runs only in "shown".

Nothing that other code reaches changes. main, GetCurrentGroup, CueToShow and the public fields the host fills in keep their names and meaning. currentGroup changes only through the same increments as before, now inside the two methods. A test should pin down that, in a finished first group, stepping right past the last icon leaves GetCurrentGroup at 1 once the curtains have closed. Stepping left from the first icon there should bring it back to 0. Stepping right in an unfinished group should leave the group unchanged. Clicking the arrow icons should still switch groups exactly as before.

@@ -24,12 +24,16 @@
 	List<GameObject> printsAnims = new List<GameObject>();
 	MouseEventManager mouseMgr;
 	List<MouseEventManager.Listener> mouseListeners = new List<MouseEventManager.Listener>();
+	// Icon listeners in the same order as widgets, so a keyboard index can reuse the hover path.
+	List<IconMouseListener> iconListeners = new List<IconMouseListener>();
 
 	string state = "hidden";
 
 	int currentGroup = -1;
 	bool keepGroupOnShow = false;
 	float showTime;
+	// Index into iconListeners picked with the arrow keys, or -1 when nothing is selected.
+	int keyboardIndex = -1;
 
 	List<GameObject> storyItems = new List<GameObject>(),
 		beatStoryItems = new List<GameObject>();
@@ -73,6 +77,8 @@
 		foreach(GameObject widget in widgets) GameObject.Destroy(widget);
 		widgets.Clear();
 		mouseListeners.Clear();
+		iconListeners.Clear();
+		keyboardIndex = -1;
 		printsGen.Clear();
 
 		//turn all children off
@@ -155,6 +161,8 @@
 		//create level icons
 		mouseMgr = new MouseEventManager();
 		mouseListeners.Clear();
+		iconListeners.Clear();
+		keyboardIndex = -1;
 		mouseMgr.SetTargets(mouseListeners);
 
 		foreach(GameObject icon in widgetPrefabs) icon.SetActive(false);
@@ -173,7 +181,9 @@
 			((LevelIcon)clone.GetComponent(typeof(LevelIcon))).levelId = i;
 			((LevelIcon)clone.GetComponent(typeof(LevelIcon))).OnIsBeatenChanged(profile.HasBeatLevel(i));
 			widgets.Add(clone);
-			mouseListeners.Add(new IconMouseListener((LevelIcon)clone.GetComponent(typeof(LevelIcon))));
+			IconMouseListener listener = new IconMouseListener((LevelIcon)clone.GetComponent(typeof(LevelIcon)));
+			mouseListeners.Add(listener);
+			iconListeners.Add(listener);
 		}
 
 		prevIcon.SetActive(false);
@@ -248,6 +258,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves to the next group if the current one is finished. Otherwise each unbeaten icon
+	/// flashes an error and a sound plays. Nothing happens in the last group. The group changes
+	/// before the curtains close, so InitObjects builds the new group.
+	/// </summary>
+	void TryNextGroup() {
+		if(currentGroup >= profile.GetNumGroups()-1) return;
+
+		if(profile.GetIsGroupFinished(currentGroup)) {
+			currentGroup++;
+			SwitchGroups();
+		} else {
+			//display "you need to complete" error msg
+			foreach(GameObject icon in widgets) {
+				LevelIcon lvlIcon = (LevelIcon)icon.GetComponent(typeof(LevelIcon));
+				if(!profile.HasBeatLevel(lvlIcon.levelId))
+						lvlIcon.OnNotBeatError();
+			}
+			AudioSource.PlayClipAtPoint(notBeatErrorSound, new Vector3(0,0,0));
+		}
+	}
+
+	/// <summary>
+	/// Moves to the previous group. Nothing happens in the first group.
+	/// </summary>
+	void TryPrevGroup() {
+		if(currentGroup <= 0) return;
+
+		currentGroup--;
+		SwitchGroups();
+	}
+
+	/// <summary>
+	/// The left and right arrow keys step through the shown icons. Stepping past the first icon
+	/// goes to the previous group and stepping past the last goes to the next group, under the
+	/// same rules as the arrow icons. With nothing selected, right picks the first icon and left
+	/// the last.
+	/// </summary>
+	void HandleKeyboardNavigation() {
+		bool left = Input.GetKeyDown(KeyCode.LeftArrow);
+		bool right = Input.GetKeyDown(KeyCode.RightArrow);
+		if(left == right) return;
+
+		int count = iconListeners.Count;
+		if(left) {
+			if(keyboardIndex > 0) keyboardIndex--;
+			else if(keyboardIndex < 0 && count > 0) keyboardIndex = count - 1;
+			else TryPrevGroup();
+		} else {
+			if(keyboardIndex < 0 && count > 0) keyboardIndex = 0;
+			else if(keyboardIndex < count - 1) keyboardIndex++;
+			else TryNextGroup();
+		}
+	}
+
 	// Update is called once per frame
 	public virtual void Update () {
 		if(state == "titlecard") {
@@ -262,6 +327,20 @@
 
 			var hoveredIcon = mouseMgr.GetCurrentTarget() as IconMouseListener;
 			var hoveredArrow = mouseMgr.GetCurrentTarget() as ArrowListener;
+
+			// Hovering an icon moves the keyboard selection there, so the arrow keys carry on from it.
+			if(hoveredIcon != null) keyboardIndex = iconListeners.IndexOf(hoveredIcon);
+
+			HandleKeyboardNavigation();
+			// A key press past either end may have started a group switch.
+			if(state != "shown") return;
+
+			// Without a mouse target, the keyboard selection gets the label and can be entered.
+			bool fromKeyboard = false;
+			if(hoveredIcon == null && hoveredArrow == null && keyboardIndex >= 0) {
+				hoveredIcon = iconListeners[keyboardIndex];
+				fromKeyboard = true;
+			}
 
 			if(hoveredIcon != null) {
 				int i = hoveredIcon.icon.levelId;
@@ -278,7 +357,10 @@
 					levelNumber.transform.position.z
 				);
 
-				if(Input.GetButtonDown("ReflectToggle")) {
+				// Return or keypad Enter enters the selected icon from either source. ReflectToggle
+				// enters only a hovered one, so a stray click cannot start a keyboard selection.
+				bool enterKey = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+				if(enterKey || (!fromKeyboard && Input.GetButtonDown("ReflectToggle"))) {
 					game.CueLevelStart(i);
 					FadeCurtains.main.Close();
 					AudioSource.PlayClipAtPoint(enterLevelSound, new Vector3(0,0,0));
@@ -297,25 +379,10 @@
 					levelNumber.transform.position.z
 				);
 
-				// The group changes before the curtains close, so InitObjects builds the new
-				// group. Moving forward needs a finished group. Otherwise each unbeaten icon
-				// flashes an error and a sound plays.
-				if(Input.GetButtonDown("ReflectToggle")) if(hoveredArrow.arrow == nextIcon && currentGroup < profile.GetNumGroups()-1) {
-					if(profile.GetIsGroupFinished(currentGroup)) {
-						currentGroup++;
-						SwitchGroups();
-					} else {
-						//display "you need to complete" error msg
-						foreach(GameObject icon in widgets) {
-							LevelIcon lvlIcon = (LevelIcon)icon.GetComponent(typeof(LevelIcon));
-							if(!profile.HasBeatLevel(lvlIcon.levelId))
-									lvlIcon.OnNotBeatError();
-						}
-						AudioSource.PlayClipAtPoint(notBeatErrorSound, new Vector3(0,0,0));
-					}
-				} else if(hoveredArrow.arrow == prevIcon && currentGroup > 0) {
-					currentGroup--;
-					SwitchGroups();
+				// The arrows follow the same group rules as the arrow keys.
+				if(Input.GetButtonDown("ReflectToggle")) {
+					if(hoveredArrow.arrow == nextIcon) TryNextGroup();
+					else if(hoveredArrow.arrow == prevIcon) TryPrevGroup();
 				}
 			}
 		}
